Working out the stiffness data for a stretch of plating gets disproportionately slow on panels with many plates and many segments. For every plate inside the requested interval, the segment search starts again from the beginning of the panel and passes over all the segments already dealt with for earlier plates. The calculation runs for each capacity model and again for each cutout deduction, so the waste is repeated often. The cost should grow with the number of plates plus segments, not their product. Area, centroid, moments and shear area must come out as they do today.

The segment search in stiffnessDataVirtualPlate sits inside the handling of each plate, and its first statement asks _mPanel.Segments for a fresh iterator. Each plate that overlaps the interval therefore begins at the panel's first segment, reads the start and end curve distances of everything before it, rejects those segments, and only then reaches the ones it needs. The search stops at the first segment that starts at or past sEnd within tolerance, so the tail is already avoided. The head is not.

A simple case shows the size of it. Take ten plates and ten segments with matching boundaries and an interval covering them all. Today the first plate looks at two segments, the one it uses and the one that stops it, the second looks at three, and so on up to ten for the ninth and ten for the last, which makes 64 inspections for ten useful ones. If the position is kept between plates, each plate looks at its own segment and the next one, and the last plate only at its own, which makes 19.

This matters because the method is not called once per panel. HULSCrossSection calls AddVirtualPlateToEffectiveSection for a capacity model over its full curve range, and again with posNeg -1 for cutouts on the panel. Every such call goes through this walk, so a quadratic term here is multiplied by the number of capacity models and cutouts.

The remedy I want is to create the segment iterator once, ahead of the plate walk, and let it move forward together with the plates. The delicate point is a segment that crosses a plate boundary, since both plates need a piece of it. So the iterator may only move on when the current segment ends at or before sEnd. If it ends later, the search for this plate finishes and the segment stays current for the next plate. Segments that begin at or past sEnd also stay current, because the check that stops on them breaks out before the iterator advances.

Take plates 0 to 3 and 3 to 6, segments 0 to 4 and 4 to 6, and the interval 0 to 6. The present lines give the first plate the piece 0 to 3 and stop at the second segment. The second plate then starts over and gets 3 to 4 and 4 to 6. With the carried iterator the first plate takes 0 to 3, sees that the segment ends at 4, past 3, and leaves it current. The second plate takes 3 to 4, advances, and takes 4 to 6. The pieces are the same and arrive in the same order, so the seca1 merging sees the same sequence and even rounding should agree. The inspections drop from four to three.

Tolerance needs care. Today a segment is skipped for a plate when its end is not beyond sStart plus MConst.TOLERANCE. I compare the segment end against sEnd without any tolerance when deciding whether to leave it behind. A segment ending a hair past sEnd is then kept and judged again by the next plate with the same sStart test as now, so no sliver is lost or gained at a joint.

Carrying the position forward relies on plates not reaching back over ground already walked. The method's summary says plates are taken in order, and plates in a panel probably adjoin, but nothing near this loop proves that two of them never overlap. I therefore remember the sEnd of the last plate walked, and if a plate starts before that by more than the tolerance, the search begins again at the first segment as it does now. Adjoining plates whose distances differ only by rounding do not trigger it. An overlapping pair just costs what it costs today. The remembered distance starts at s1VPlate, and since sStart is never below that, the first plate never restarts needlessly.

I considered copying the segment ranges into an array first and searching that for each plate. It would allocate on every call and add bookkeeping, while a single forward pass needs one extra double. Segments themselves are assumed to follow each other along the curve, which the present early stop already depends on.

The two distance variables are named the wrong way round: distanceToSegmentEnd holds the segment's start and distanceToSegmentStart holds its end. Adding a third comparison on top of that invites a mistake, so I rename them to segmentStart and segmentEnd as part of reworking these conditions. They are locals, so no caller is affected. The found flag goes too, because a plain break says the same thing.

A test should pin the totals for a panel whose segments cross plate boundaries, with an interval that starts and ends inside plates, and compare them with the present results. A second case with coinciding boundaries guards against a segment being counted twice or dropped at the joint. A third, with two overlapping plates, should show that the restart yields the contribution of both. Curved segments are worth including, since their shear angle comes from the clipped end points.

@@ -164,8 +164,9 @@
 		/// <summary>
 		/// Walks the panel's plates in order and clips each one to [s1VPlate, s2VPlate]. The
 		/// segments inside each clipped range are merged into the running area, cg and moments with
-		/// unit multipliers, and their shear contributions are added up. The shown code always
-		/// returns true.
+		/// unit multipliers, and their shear contributions are added up. Plates and segments are
+		/// walked side by side, so the segments are normally passed only once per call. The shown
+		/// code always returns true.
 		/// </summary>
 		private bool stiffnessDataVirtualPlate(double s1VPlate, double s2VPlate,
 												ref double area, MPoint cg,
@@ -174,16 +175,19 @@
 			///	Sets the double and MPoint for found area, cg,Iyy,Izz,Iyz.
 			bool breakPlates = false;
 
-			bool found;
 			double thickness;
 
-			double distanceToSegmentEnd; double distanceToSegmentStart; MPoint mpc1 = new MPoint(); MPoint mpc2 = new MPoint();
+			double segmentStart; double segmentEnd; MPoint mpc1 = new MPoint(); MPoint mpc2 = new MPoint();
 			double cirLength = 0; double segArea = 0; double volShear = 0;
 			double segIyy = 0; double segIzz = 0; double segIyz = 0;
 			double thetaStart = 0; double thetaEnd = 0; double shearAngle;
 			MPoint YZmedCurve = new MPoint();
 
 			MPanelIterator<MPlate> plateIter = _mPanel.Plates.InitIterator();
+			// The segment position is kept from plate to plate. Segments already left behind end
+			// at or before walkedTo.
+			MPanelIterator<MSegment> segmentIter = _mPanel.Segments.InitIterator();
+			double walkedTo = s1VPlate;
 			area = 0.0;
 			cg.SetCoordinates(0.0, 0.0);
 			Iyy = 0.0; Izz = 0.0; Iyz = 0.0;
@@ -211,27 +215,31 @@
 					double sStart = Math.Max(plateStart, s1VPlate);
 					double sEnd = Math.Min(plateEnd, s2VPlate);
 
-					MPanelIterator<MSegment> segmentIter = _mPanel.Segments.InitIterator();
-					// Segments are searched from the panel's start for every plate. The search
-					// stops at the first segment that starts at or past sEnd.
-					for (found = false; segmentIter.Current() != null && found == false; segmentIter++)
+					// A plate that reaches back over the previous one may need segments already
+					// left behind, so the search then starts again from the panel's start.
+					if (sStart < (walkedTo - MConst.TOLERANCE))
+						segmentIter = _mPanel.Segments.InitIterator();
+					walkedTo = sEnd;
+
+					// The search goes on from where the previous plate stopped.
+					while (segmentIter.Current() != null)
 					{
 						MSegment segment = segmentIter.Current();
 
-						// distanceToSegmentEnd holds the segment's start distance, and
-						// distanceToSegmentStart holds its end distance.
-						distanceToSegmentEnd = segment.CurveDistance;
-						distanceToSegmentStart = segment.getEndCurveDistance();
+						segmentStart = segment.CurveDistance;
+						segmentEnd = segment.getEndCurveDistance();
+
+						// The segment starts at or past sEnd, so it is left for a later plate
+						if (segmentStart > (sEnd - MConst.TOLERANCE))
+							break;
 
 						// Ignore if not within the area of interest
-						if (distanceToSegmentEnd > (sEnd - MConst.TOLERANCE))
-							found = true;						// Break segment loop
-						else if (distanceToSegmentStart > (sStart + MConst.TOLERANCE))
+						if (segmentEnd > (sStart + MConst.TOLERANCE))
 						{
 							// These are the end points of the part of the segment that lies inside
 							// [sStart, sEnd].
-							_mPanel.curNewPoint(Math.Max(distanceToSegmentEnd, sStart), ref mpc1);
-							_mPanel.curNewPoint(Math.Min(distanceToSegmentStart, sEnd), ref mpc2);
+							_mPanel.curNewPoint(Math.Max(segmentStart, sStart), ref mpc1);
+							_mPanel.curNewPoint(Math.Min(segmentEnd, sEnd), ref mpc2);
 							MPoint center = segment.Centre;
 							HgCalculations.cirdat(ref mpc1, ref mpc2, ref center, segment.Radius, segment.RotationDirection, thickness, ref cirLength, ref segArea,
 											ref YZmedCurve, ref thetaStart, ref thetaEnd, ref segIyy, ref segIzz, ref segIyz);
@@ -258,6 +266,14 @@
 							// adds 10, and at PI/2 it adds 0.
 							volShear = volShear + (segArea * Math.Abs(Math.Cos(shearAngle)));
 						}
+
+						// A segment that continues past sEnd stays current, because the next plate
+						// needs the rest of it. For example, a segment from 0 to 4 serves both a
+						// plate from 0 to 3 and one from 3 to 6.
+						if (segmentEnd > sEnd)
+							break;
+
+						segmentIter++;
 					}
 				}
 			}
